The text that IfcThermalLoadSourceEnum.Ifc2x3 writes as a STEP parameter cannot be given back to it. setValue(string) accepts only a bare name such as LIGHTING and throws on ".LIGHTING.", on the typed form and on "$". It should accept everything getStepParameter produces, with "$" leaving the value unset, so written values can be restored. Bare names must keep working, and malformed or unknown text must still be refused.

The string setter hands its argument straight to valueOf, which needs an exact constant name. The same class writes something else: getStepParameter puts the name between two dots, or between "IFCTHERMALLOADSOURCEENUM(." and ".)" when the flag is set, and turns a null value into "$". None of those three outputs is a constant name, so each one throws when it comes back in. The cause is that the setter knows nothing about the notation its own class uses.

I want the setter to recognise exactly those forms and pass the bare name on to the same lookup. Making valueOf itself lenient is the other obvious route, but it is the enum's plain name lookup and should stay strict. The typed opening and closing text becomes a pair of private constants used by both the writer and the reader, so the two cannot drift apart. The written text stays character for character the same.

Take ".LIGHTING.". Today the whole ten-character string reaches valueOf and throws. With the new logic the opening and closing are one dot each, the eight characters between them are LIGHTING, and the lookup finds the constant. "IFCTHERMALLOADSOURCEENUM(.LIGHTING.)" likewise throws today; afterwards the typed opening is detected, the matching ending is required, and the same LIGHTING goes to the lookup. "$" now sets the field to null and returns, which mirrors how null is written.

The edges need care. A null string must still reach valueOf as it does now, so the unwrapping sits behind a null test and does not confuse null with "$". The opening and closing can overlap in broken input: "IFCTHERMALLOADSOURCEENUM(.)" both starts and ends correctly yet has nothing between, and a blind Substring would get a negative length. Requiring the text to be longer than both ends together leaves such input, and a lone ".", untouched for valueOf to refuse. Only one layer is removed, so "..LIGHTING.." becomes ".LIGHTING." and still fails. Comparisons are ordinal, so case stays significant. The assignment still happens only after a successful lookup, so a refused string leaves the previous value in place. One small visible effect is that an unknown dotted name such as ".FOO." is looked up as FOO, so the exception message probably mentions the bare name.

Callers also reach this setter through the interface, which declares setValue for a string, and no signature changes for them. The comments that say a dotted form throws, and that describe the lookup at the top, have to be brought into line. A test should feed both getStepParameter forms of every constant back through setValue and expect the same reference, check that "$" clears a previously set value, and confirm that "lighting", ".LIGHTING", "IFCTHERMALLOADSOURCEENUM(.)" and null still throw without disturbing the stored constant.

@@ -3,7 +3,8 @@
  * so the value can be stored, cloned and written as a STEP parameter. The Ifc2x3 class keeps a
  * single reference in its value field. Constructors and the setValue overloads fill that field in
  * one of three ways: directly, by casting from an object, or by looking up a name through valueOf,
- * which throws for names that are not members. toString and getStepParameter read the field back,
+ * which throws for names that are not members. The name may also come in any of the forms that
+ * getStepParameter writes. toString and getStepParameter read the field back,
  * turning null into "null" and "$" respectively. The nested enum class builds every constant once
  * in its static constructor and hands them out through static properties, valueOf and values().
  */
@@ -45,14 +46,36 @@
 				return this.value;
 			}
 
+			// The text around the name in the typed STEP form. getStepParameter writes it and
+			// setValue(string) strips it, so both sides share these two constants.
+			private const string typedOpen = "IFCTHERMALLOADSOURCEENUM(.";
+			private const string typedClose = ".)";
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 126, 98, 109 })]
 			public override void setValue(string str)
 			{
-				// The name must match a constant exactly. For example, "LIGHTING" gives kal with
-				// ordinal 1, while "lighting" or a dotted form such as ".LIGHTING." makes valueOf
-				// throw. When it throws, the assignment never happens and value keeps what it held
-				// before.
-				this.value = global::com.solnero.ifctoolbox.ifc.IfcThermalLoadSourceEnum.Ifc2x3.IfcThermalLoadSourceEnum_internal.valueOf(str);
+				// "$" is what getStepParameter writes for a null value, so it clears the field.
+				if (str == "$")
+				{
+					this.value = null;
+					return;
+				}
+				string name = str;
+				if (str != null)
+				{
+					// Strips one layer of the typed or the dotted form. The length test keeps the
+					// opening and closing text from overlapping; anything incomplete is passed on
+					// unchanged and refused by valueOf.
+					bool typed = str.StartsWith(typedOpen, global::System.StringComparison.Ordinal);
+					string open = typed ? typedOpen : ".";
+					string close = typed ? typedClose : ".";
+					if (str.Length > open.Length + close.Length && str.StartsWith(open, global::System.StringComparison.Ordinal) && str.EndsWith(close, global::System.StringComparison.Ordinal))
+						name = str.Substring(open.Length, str.Length - open.Length - close.Length);
+				}
+				// The bare name must match a constant exactly. For example, "LIGHTING" and
+				// ".LIGHTING." give kal with ordinal 1, while "lighting" makes valueOf throw. When
+				// it throws, the assignment never happens and value keeps what it held before.
+				this.value = global::com.solnero.ifctoolbox.ifc.IfcThermalLoadSourceEnum.Ifc2x3.IfcThermalLoadSourceEnum_internal.valueOf(name);
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 162, 137, 104 })]
@@ -109,7 +132,7 @@
 				// b itself.
 				int num = b ? 1 : 0;
 				if (num != 0)
-					return global::java.lang.String.newhelper(new global::java.lang.StringBuilder("IFCTHERMALLOADSOURCEENUM(.").append(this.value.toString()).append(".)").toString());
+					return global::java.lang.String.newhelper(new global::java.lang.StringBuilder(typedOpen).append(this.value.toString()).append(typedClose).toString());
 				// Bare form: STEP writes an enumeration literal between two dots, so EQUIPMENT
 				// becomes .EQUIPMENT. here.
 				return (new global::java.lang.StringBuilder(".").append(this.value.toString()).append(".")).toString();
